When a new session starts while the countdown after a continue is still running, that old countdown still resumes the player partway into the new session. A repeated fade end also resumes play twice. A leftover countdown, including one from a disabled manager, must never resume play.

OnFadeEnd starts the CountingDown coroutine and forgets it. After the wait of three number spans, the coroutine calls playerController.OnContinueCountingDown() no matter what has happened in the meantime. Restart, which runs on every session start, resets triesRemaining and wasContinueShown but leaves a pending wait alone. OnDisable only drops the event handlers, and Unity keeps a coroutine running when just the component is disabled. So a continue taken in one session can reach into the next.

Take a span of 1 second per number and a fade end at second 10. If a session starts at second 11, the present code still calls OnContinueCountingDown at second 13, two seconds into the new session; with the change that call never comes. If the fade end fires at seconds 10 and 11 with no restart, the present code resumes at 13 and again at 14; with the change it resumes once, at 14, because the later countdown replaces the earlier one. A single undisturbed countdown still resumes at 13.

I keep the Coroutine handle and stop that one routine from OnDisable, Restart and OnFadeEnd. Checking a flag after the wait would be weaker: a flag cleared by a restart and set again by a new countdown would let the old wait through. StopAllCoroutines would work too, but it would also catch any coroutine added here later for another purpose. The handle is cleared just before play resumes, so a session start triggered from that call has nothing to stop. Stopping in OnDisable matters because a disabled manager no longer hears session starts and could not cancel the wait afterwards. The consequence is that disabling the manager mid-countdown leaves the player waiting until another fade end, which fits a manager that is switched off.

This stops only the resumption. Any numbers on screen are probably driven by countingDown itself, and whether they need clearing on a restart still has to be checked. GameplayTests builds a ContinueManager, and the public methods keep their signatures, so that setup still holds. Tests should pin down a restart during the wait giving no resume, disabling during the wait giving none, two fade ends giving exactly one, and a plain countdown still giving one.

@@ -24,6 +24,7 @@
     [SerializeField] CityCreator cityCreator;
     [SerializeField] CountingDown countingDown;
 
+    Coroutine countingDownRoutine;
     int triesRemaining;
     bool wasContinueShown = false;
 
@@ -44,10 +45,14 @@
     {
         GameplayManager.OnPlayerCrash -= OnPlayerCrashAction;
         GameplayManager.OnSessionStarted -= Restart;
+        // Disabling the component alone does not stop its coroutines.
+        StopCountingDown();
 	}
 
     void Restart()
     {
+        // A countdown left from the previous session must not resume play in this one.
+        StopCountingDown();
         triesRemaining = continueCount;
         wasContinueShown = false;
 	}
@@ -110,7 +115,18 @@
     //Called by Timeline
     public void OnFadeEnd()
     {
-        StartCoroutine(CountingDown());
+        // A new countdown replaces a pending one, so play resumes only once.
+        StopCountingDown();
+        countingDownRoutine = StartCoroutine(CountingDown());
+    }
+
+    void StopCountingDown()
+    {
+        if (countingDownRoutine != null)
+        {
+            StopCoroutine(countingDownRoutine);
+            countingDownRoutine = null;
+        }
     }
 
     IEnumerator CountingDown()
@@ -120,6 +136,7 @@
         // Waits for three countdown numbers; at 1 second per number, play resumes after 3 seconds.
         yield return new WaitForSeconds(3 * countingDown.GetOneNumberTimeSpan());
 
+        countingDownRoutine = null;
         playerController.OnContinueCountingDown();
     }
 }
